Scheduling the installer to start after named processes exit only works when the names come without their extension. A name given as an executable file name, such as acad.exe, matches nothing, so the wait ends at once. Accept both spellings, so the installer never starts early.

ScheduleLaunchAfterProcessesExit quotes each entry of processNames as it stands and joins the results into the -Name argument of Wait-Process. PowerShell knows a running Windows process by its file name without the .exe extension, so a full file name finds no process. Because the command carries -ErrorAction SilentlyContinue, that miss is silent: the wait returns immediately, and whatever the scheduler does next, probably the installer launch, goes ahead while the application is still open.

With the single entry acad.exe, the present code builds Wait-Process -Name 'acad.exe', which waits for nothing. I want it to build Wait-Process -Name 'acad', which waits for every such process running at that moment. The entry acad gives 'acad' both before and after, so callers who already pass bare names get the same command text. A mixed list of ACAD.EXE and acad becomes 'ACAD','acad'; the repeat is harmless, since process name matching ignores case.

I put the conversion in front of the quoting, because this method is where a caller's name turns into something Wait-Process has to understand. Dropping SilentlyContinue is no answer: a process that has already exited is a normal case here and must not count as a failure. Path.GetFileNameWithoutExtension looks tempting, but it cuts at the last dot whatever follows it, so a legitimate process name such as Vendor.Host would become Vendor. Only a trailing .exe should go, compared without regard to case and independently of culture, which is why System is needed for StringComparison.

A null array still becomes an empty list, and a null entry still reaches the quoting step as an empty string at worst. The one name that changes meaning is a process whose own name really ends in .exe, from a file called something.exe.exe, and I accept that. A test should pin down the bare name, the lower and upper case extension, and a dotted name without .exe staying whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,8 +38,22 @@
 
         public int ScheduleLaunchAfterProcessesExit(string installerPath, UpdateIdentity expectedUpdate, string[] processNames, string? scheduledLeaseId = null)
         {
-            var names = string.Join(",", (processNames ?? new string[0]).Select(Quote));
+            var names = string.Join(",", (processNames ?? new string[0]).Select(ToProcessName).Select(Quote));
             return StartScheduler($"Wait-Process -Name {names} -ErrorAction SilentlyContinue", installerPath, expectedUpdate, scheduledLeaseId);
+        }
+
+        /// <summary>
+        /// Wait-Process knows a process by its file name without ".exe" and silently finds nothing
+        /// under the full file name, so a name may be given either way. Only that extension is
+        /// dropped: any other dot belongs to the process name.
+        /// </summary>
+        private static string ToProcessName(string name)
+        {
+            const string extension = ".exe";
+            string given = name ?? string.Empty;
+            return given.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? given.Substring(0, given.Length - extension.Length)
+                : given;
         }
 
         public void QuitApplication()
